In the debug printout of a telecom address, the phone, fax, mail and messaging lists all appear as bare parenthesised values, so a reader cannot tell which is which. Each printed list should start with a short caption naming its kind. Single values stay uncaptioned.

DoDebug treats the four lists alike: if DebugListOpen returns true, it passes each element to IfcType.DebugType and writes a closing parenthesis. Nothing in that sequence says which list is being printed. Phone and fax numbers are the worst case, since both are plain IfcLabel values of the same shape. A reader has to count attributes to know what a group means, and that gets harder when some of the optional lists are absent.

I want the caption inside the parentheses, written once right after DebugListOpen succeeds and before the loop. DebugListOpen takes ds.firstAttrib by reference, so it probably writes the separator and the opening parenthesis itself. A caption written before the call would then land ahead of that separator, and would also appear for a list that is not printed. Captioning every element is no better: DebugType gets the first flag and probably writes the separator together with the value, so the caption would end up on the wrong side of it. The two single values have the same problem, which is why they stay as they are and the header comment says so.

Take a telephone list holding 555-0100 and a fax list holding 555-0101. Leaving aside any quoting DebugType adds, they print today as (555-0100) and (555-0101). With the captions they read (tel: 555-0100) and (fax: 555-0101). Mail and messaging lists open with mail: and msg: in the same way. The caption does not touch the first flag, so the first element is still handled as the first one.

If DebugListOpen returns true for a list without elements, the caption stands alone before the closing parenthesis, which still tells the reader more than an empty pair. A test should capture the console output for an address with all four lists filled and check that each caption appears once, directly before its first value, and that an absent list yields no caption. It still has to be checked that nothing parses this printout, because its text changes.

@@ -2,8 +2,9 @@
  * Keeps the contact attributes of a telecom address on top of IfcAddress. Four of them are lists
  * and two are single values. ReadStep builds each list only when the record holds one, so an
  * absent list stays null rather than empty. DoDebug prints each present list in parentheses after
- * the base attributes. The usual nesting counter ensures that only the outermost level closes the
- * record or the printed line.
+ * the base attributes, opened by a short caption that tells the four lists apart. The two single
+ * values are printed without a caption. The usual nesting counter ensures that only the outermost
+ * level closes the record or the printed line.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -40,6 +41,9 @@
             // elements are printed and closed only when it returns true.
             if (IfcEntity.DebugListOpen(telephoneNumbers, ref ds.firstAttrib))
             {
+                // The caption goes inside the parentheses, once per list. It leaves the flag
+                // alone, so the first element still follows without a separator.
+                Console.Write("tel: ");
                 foreach (IfcLabel value in telephoneNumbers) IfcType.DebugType(value, ref first);
                 Console.Write(")");
             }
@@ -49,6 +53,7 @@
             first = true;
             if (IfcEntity.DebugListOpen(facsimileNumbers, ref ds.firstAttrib))
             {
+                Console.Write("fax: ");
                 foreach (IfcLabel value in facsimileNumbers) IfcType.DebugType(value, ref first);
                 Console.Write(")");
             }
@@ -58,6 +63,7 @@
             first = true;
             if (IfcEntity.DebugListOpen(electronicMailAddresses, ref ds.firstAttrib))
             {
+                Console.Write("mail: ");
                 foreach (IfcLabel value in electronicMailAddresses) IfcType.DebugType(value, ref first);
                 Console.Write(")");
             }
@@ -67,6 +73,7 @@
             first = true;
             if (IfcEntity.DebugListOpen(messagingIDs, ref ds.firstAttrib))
             {
+                Console.Write("msg: ");
                 foreach (IfcURIReference value in messagingIDs) IfcType.DebugType(value, ref first);
                 Console.Write(")");
             }
